Diagnose settles the same questions more than once. It works out what kind of process an app is separately for the user's own apps and for the housekeeping rule. The disk rate at which a single app counts as busy is written out in two rules. The heat rule normalises the thermal value twice and repeats its whole report for hot and for warm. These copies can drift apart when someone tunes one and misses the other. Each question should be settled in one place, with every cause, severity, wording and order exactly as today.

Diagnose asks KindOf about the app list in two places. The list called mine keeps apps that are not System and for which KindOf gives null. Further down, osApps pairs every app with its kind and throws away the nulls, and the housekeeping loop then filters that list again for each Background value. So an app that is not a System one is classified twice per diagnosis, and the two expressions only complement each other because they happen to make the same call on the same name.

The disk figure has the same weakness. The housekeeping rule lets a category through if one of its processes has Cpu of at least 30 or DiskPerSec of at least 20_000_000, and the disk_busy rule names a busiest app only from the same 20_000_000 upward. They express one idea, an app working the disk hard, yet nothing ties them together. If someone raises one, the report could call a process busy in one cause and ignore it in the other.

The heat rule is the most repetitive. It lowercases i.Thermal in the first condition and again in the else branch, then makes two calls that share the order number, the "hot" rule name, the CoolDown fix, the null target and the label. Only severity, title and detail really differ, and a reader has to compare both calls to see that.

For the classification I group i.Apps once with ToLookup, keyed by the nullable kind. A lookup fits better than a dictionary of lists because it accepts a null key, which is exactly the group the user's own apps come from, and because asking for a kind with no apps gives an empty sequence instead of throwing. The loop over Background needs that, since most categories are absent most of the time. I keep looping over the enum values rather than over the groups, because groups come in first-seen order and equal-severity causes would then follow the app list instead of the declared order.

The null group is not the same thing as the user's own apps. It also holds System processes that KindOf does not recognise, so the !a.System filter has to stay on top of it. Dropping it would let an unrecognised system process be offered for quitting. In the other direction, the housekeeping rule ignores the System flag today and must go on doing so, which reading the group for each kind does.

Two inputs show that nothing moves. Take an app named "TiWorker.exe" with Cpu 5 and DiskPerSec 20_000_000: today it lands in osApps as Update, and the disk half of the condition passes because the bound is inclusive, so an Update cause appears. With the lookup it sits in the Update group and meets the same inclusive bound, so the same cause appears. At 19_999_999 with the same Cpu, both forms skip it. For heat, "Fair" lowercases to "fair" and gives Severity.Low with "is running warm" before and after, while "nominal" matches nothing in either form.

For heat I choose the severity, title and detail together in a single switch that yields null for any other value, and report once if there is something to report. I considered picking only the severity there and deriving the texts from it, but that would make the wording depend on a severity comparison, and a later change of severity could silently swap the sentences. Keeping the three side by side means each thermal level reads as one row.

Callers take the causes from Diagnose, and the view model acts on the fix kind, so no signature or record has to change. Tests should pin that a System app with an unknown name at Cpu 200 yields no runaway cause, that a recognised process is reported as housekeeping whatever its System flag says, and that several processes of one kind are listed in input order. The 20_000_000 boundary deserves a case in both rules, and "SERIOUS", "critical", "fair" and an unknown thermal value each need one with the exact title and severity.

@@ -194,8 +194,15 @@
 
         var device = i.Device; // "phone" or "PC", already the name a person uses.
 
+        // Every app is classified once, here. The null group holds the names KindOf doesn't know,
+        // and each group keeps the order the apps came in.
+        var byKind = i.Apps.ToLookup(a => KindOf(a.Name));
+
+        // From 20 MB/s a single app counts as working the disk hard, in rule 4 and rule 7 alike.
+        static bool WorksDiskHard(App a) => a.DiskPerSec >= 20_000_000;
+
         // 1. Something individual is taking a processor. The user's own apps, not the OS, because the OS is the next group.
-        var mine = i.Apps.Where(a => !a.System && KindOf(a.Name) is null).ToList();
+        var mine = byKind[null].Where(a => !a.System).ToList();
         // Only the user's own apps at 80% of one core or more are reported, at most the three
         // busiest. Severity is High if the app itself passes 150% or the whole machine passes 70%.
         foreach (var hog in mine.Where(a => a.Cpu >= 80).OrderByDescending(a => a.Cpu).Take(3))
@@ -257,14 +264,13 @@
         }
 
         // 4. The OS's own housekeeping. All of it just resolves on its own; answer it by telling the user to wait.
-        var osApps = i.Apps.Select(a => (kind: KindOf(a.Name), app: a)).Where(x => x.kind is not null).ToList();
         // Gives at most one cause per category, however many of its processes are running.
         foreach (var kind in Enum.GetValues<Background>())
         {
-            var running = osApps.Where(x => x.kind == kind).Select(x => x.app).ToList();
-            // A category counts only if one of its processes reaches 30% of a core or 20 MB/s of
-            // disk. After that, every process of that kind is listed and summed, even idle ones.
-            if (!running.Any(a => a.Cpu >= 30 || a.DiskPerSec >= 20_000_000)) continue;
+            var running = byKind[kind].ToList();
+            // A category counts only if one of its processes reaches 30% of a core or works the
+            // disk hard. After that, every process of that kind is listed and summed, even idle ones.
+            if (!running.Any(a => a.Cpu >= 30 || WorksDiskHard(a))) continue;
 
             // Summed per-core percent decides severity; for example 60% plus 50% gives 110, which
             // is Medium.
@@ -277,19 +283,19 @@
         }
 
         // Matching ignores case, and any value other than serious, critical or fair adds nothing.
-        if (i.Thermal.ToLowerInvariant() is "serious" or "critical")
-        {
-            Add(5, "hot", Severity.High,
+        (Severity severity, string title, string detail)? heat = i.Thermal.ToLowerInvariant() switch
+        {
+            "serious" or "critical" => (Severity.High,
                 $"Your {device} is hot and has slowed itself down",
-                "It's lowering its speed to protect itself. Close heavy apps, keep the vents clear and use it on a hard surface.",
-                FixKind.CoolDown, null, "Let it cool down");
-        }
-        else if (i.Thermal.ToLowerInvariant() == "fair")
-        {
-            Add(5, "hot", Severity.Low,
+                "It's lowering its speed to protect itself. Close heavy apps, keep the vents clear and use it on a hard surface."),
+            "fair" => (Severity.Low,
                 $"Your {device} is running warm",
-                "It isn't slowing down yet, but heavy work will make it.",
-                FixKind.CoolDown, null, "Let it cool down");
+                "It isn't slowing down yet, but heavy work will make it."),
+            _ => null
+        };
+        if (heat is { } h)
+        {
+            Add(5, "hot", h.severity, h.title, h.detail, FixKind.CoolDown, null, "Let it cool down");
         }
 
         // Taken straight from the caller's flag; FromWindows passes batterySaver through.
@@ -308,7 +314,7 @@
         {
             // The busiest app is named only if it reaches 20 MB/s. Its Key becomes the target even
             // though the fix is None with an empty label.
-            var busiest = i.Apps.Where(a => a.DiskPerSec >= 20_000_000).OrderByDescending(a => a.DiskPerSec).FirstOrDefault();
+            var busiest = i.Apps.Where(WorksDiskHard).OrderByDescending(a => a.DiskPerSec).FirstOrDefault();
             var detail = $"Programs are reading and writing {size((long)disk)}/s, so everything else waits for the disk.";
             if (busiest is not null) detail += $" {busiest.Name} is the busiest ({size((long)busiest.DiskPerSec)}/s).";
             Add(7, "disk_busy", Severity.Medium,
